An ordered live view does work in proportion to its whole size every time its source changes. Changing one row in a view of many thousands makes maintenance visit every row just to find the one affected, and adding a single new row pays the same price although nothing is to be taken out. For views that receive frequent small updates this dominates the cost. Finding the affected rows should depend mainly on how many rows changed. The resulting order, the change notices, their sequence and the indices they carry must stay as they are today.

The cost sits in RemoveItems. It loops from the last entry of _rows down to the first and asks the change map about each entry's row. The lookup is cheap, but it runs once per row in the view, whatever the size of the change map. A log with one modified row in a view of 1000 costs 1000 lookups, 999 of which find nothing. A log holding only new rows costs the same and ends with nothing removed.

The list is ordered by the keys cached in each entry, so a row can be found by binary search if I know the keys it was filed under. The obstacle is that the change map hands me the row, not the entry. For a modified row the item already carries its new values, so extracting keys from it gives the place where the row should go, not where it is. A replaced row has its old item in the change, but a modified one has nothing comparable in this loop.

So I need a way from a row to its cached keys. I add a dictionary, _keysByRow, which holds for each row the same key array that its entry holds. The price is one dictionary entry per row and a little more work in a rebuild; the arrays themselves are shared. Storing positions instead would be tempting, but every insertion or removal shifts the positions behind it, so the dictionary would need renumbering all the time. Keys change only when the row itself is refiled.

The next question is how to search. Looking up each changed row on its own works when keys are unique, but it goes wrong when many rows share a key, because the search then has to scan the run of equal keys for the right row. Take 3200 rows ordered by a boolean, half of them false, with 100 false rows changed: separate searches could scan the same 1600 entries up to 100 times, which is worse than the present loop.

I therefore collect the cached keys of all changed rows, sort them with _keySetComparer, and handle each distinct key once. FindRunStart finds the first entry with that key, and LocateChangedRows walks the run, noting every position whose row is in the change map. In the boolean example the run of 1600 is walked one time. Because the keys are sorted, each search starts where the previous run ended, and the positions come out in ascending order without sorting them separately.

RemoveItems then visits those positions from last to first. This matters for two reasons. Removing an entry must not shift positions still to be visited, and the notices must come in the same sequence as today. The decision to keep a row in place also looks at both neighbours, where the one behind has already been handled and the one in front has not. Visiting only the affected positions in the same descending direction keeps that relation intact, since the skipped entries are exactly those the present loop does nothing to.

With a large batch the full walk is still the better choice, because a hash lookup per row is cheaper than a sort plus many key comparisons. I keep it for the case where the number of changes reaches the row count divided by 16. The ratio is a judgement, not a measurement: a binary search over tens of thousands of rows takes around 16 comparisons. As a consequence, views under 32 rows always take the full walk when there is any change, which is harmless at that size.

The full walk also serves as a safety net. If the dictionary and the list differ in count, some row is held more than once, and only the walk is sure to meet every entry of it. If a changed row other than an added one has no cached keys, or if the runs yield fewer or more positions than expected, the ordering of the cached keys cannot be trusted for searching; a mutable key object could cause that. In each of these cases LocateChangedRows returns null before anything has been touched, so falling back is free of side effects.

Both walks need the same handling of one row, so I move it out of the loop into ApplyChangeAt. The present body tracks its decision in a variable called keyChanged, which is set to true when the keys did not change, and its own comment has to explain that it means "keep in place". I put that question into TryKeepPlace, whose answer reads as it is meant. A pinned row stays, a row with equal keys stays, and a row whose new keys still fit between its neighbours stays with its cached keys refreshed.

The details of each change type have to survive the move. A modify or replace notice is raised at the current index before any removal. A replaced row is removed with the old item from the change, a modified one with its current item. A removed row with EditBeforeRemoving first raises its replace or modify notice. A row reported as added is left alone. Any other type is removed with the default item today, so I keep a default branch for that.

Take 1000 rows with keys 1 to 1000, where the row with key 500 is modified to 2000. The present loop makes 1000 lookups, raises the modify notice at index 499, sees that 2000 exceeds 501 and removes the entry. The new path has one change against a limit of 62, reads the cached key 500 from the dictionary, reaches index 499 in at most ten comparisons and stops the run at 501. From there the notice and the removal are the same. If the key had become 500.5 instead, the row would keep index 499 on both paths, and the refreshed keys would go into both the entry and the dictionary.

The dictionary is only useful if it follows the list everywhere. A rebuild clears it and fills it along with the rows. AddBlock registers the whole block before it raises its first notice, and InsertOrdered registers before the insertion, so a handler never runs against a list that is ahead of the dictionary. RemoveEntryAt drops the keys together with the entry. ValidateItems gains a check that an entry and the dictionary hold the very same key array, which is the invariant that would break first if one of these places were forgotten.

Some cost remains on purpose. Taking an entry out of an array-backed list probably still shifts the entries behind it, and AddBlock copies the tail as before. Those are plain block copies, far cheaper than a hash lookup per row, and avoiding them would need a different storage structure. Callers are untouched: the ordered view builds a longer ordering by copying _keySegments, and that field keeps its type and contents.

A test should compare the two paths, because the results must not differ. I would use a view of a few hundred rows with many equal keys, apply small mixed batches of modifications, replacements, removals and additions, and record each notice with its type and index. The same batches on a view kept under 32 rows exercise the full walk. Cases worth pinning are several changed rows in one run, a change at the first and at the last index, two adjacent rows that both move, a descending segment, a row modified twice in separate logs after keeping its place the first time, and a log with additions only.

@@ -11,6 +11,8 @@
 	// and the keys extracted from that row, one key per key segment.
 	// _rows are ordered according to keys, so that the keys of one entry are less or equal than the keys
 	// of the next entry.
+	// _keysByRow gives the cached keys of each row in _rows, so that an entry can be found by binary search
+	// even after the item of its row has changed.
 	internal sealed class OrderingViewImpl<T> : UnaryView<T, T>
 	{
 		internal readonly IOrderingKeySegment<T>[] _keySegments;
@@ -51,6 +53,8 @@
 			// in this view.
 			_rows = new RowListWithEventsBase<Entry, T>(
 				e => e.Row, OnChanged, Source.View.Count);
+
+			_keysByRow = new Dictionary<ViewRow<T>, object[]>();
 		}
 
 		protected override UnaryView<T, T> Clone(UnaryViewArguments<T> args)
@@ -151,6 +155,10 @@
 						if( _keySegments[ki].KeyEquals(entry.Row.Item, entry.Keys[ki]) == false )
 							Ensure.Fail("Invalid keys");
 					}
+
+					object[] registeredKeys;
+					if( !_keysByRow.TryGetValue(entry.Row, out registeredKeys) || !ReferenceEquals(registeredKeys, entry.Keys) )
+						Ensure.Fail("Invalid registered keys");
 
 					if( _entryComparer.Compare(previous, entry) > 0 )
 						Ensure.Fail("Invalid order");
@@ -286,106 +294,171 @@
 
 			_rows._size += blockSize;
 
+			// all keys are registered before the first notice is raised
+			for( var i = 0 ; i < blockSize ; i++ )
+				_keysByRow[newRows[blockStart + i].Row] = newRows[blockStart + i].Keys;
+
 			for( var i = 0 ; i < blockSize ; i++ )
 				OnChanged(newRows[blockStart + i].Row, RowChangeType.Add, leftBorder + i);
 		}
 
 		private void RemoveItems(ChangeMap<T> changeMap)
 		{
-			// The loop runs backwards so RemoveAt does not shift the indices of entries not yet
+			var positions = LocateChangedRows(changeMap);
+			ChangeMap<T>.Entry change;
+
+			// Both loops run backwards so RemoveAt does not shift the indices of entries not yet
 			// visited.
-			for( var i = _rows.Count - 1 ; i >= 0 ; i-- )
-			{
-				var entry = _rows[i];
-				var oldItem = default(T);
-				var found = false;
-
-				ChangeMap<T>.Entry change;
-				if( changeMap.TryGetValue(entry.Row, out change) )
-				{
-					found = true;
-					switch( change.Type )
-					{
-					case RowChangeType.Add:
-						// A row already in this view that is reported as added is not removed
-						// here.
-						found = false;
-						break;
-
-					case RowChangeType.Replace:
-					case RowChangeType.Modify:
-						if( change.Type == RowChangeType.Replace )
-							oldItem = change.OldItem;
-
-						// The modify or replace notice is raised at the row's current index,
-						// before the row is moved.
-						OnChanged(new RowChange<T>(_rows[i].Row, change.Type, i, change.AdditionalInfo));
-
-						// Optimization: a pinned row, or a row whose new keys still fit between
-						// its neighbours, keeps its place.
-						var keyChanged = entry.Row.IsPinned;
-						if( !keyChanged )
-						{
-							var keys = new object[entry.Keys.Length];
-							
-							ExtractKeys(entry.Row.Item, keys);
-
-							// When the keys did not change, or the new keys still fit between both
-							// neighbours, the row keeps its place; keyChanged then means "keep in
-							// place" and the row is dropped from the change map so AddItems does
-							// not add it again.
-							if( entry.Keys.SequenceEqual(keys) )
-								keyChanged = true;
-							else if( (i == 0 || _keySetComparer.Compare(keys, _rows[i - 1].Keys) >= 0) &&
-							         (i == _rows.Count - 1 || _keySetComparer.Compare(keys, _rows[i + 1].Keys) <= 0) )
-							{
-								keyChanged = true;
-								// The cached keys must be updated in place, or later comparisons
-								// would use the stale keys.
-								_rows._items[i].Keys = keys;
-							}
-						}
-
-						if( keyChanged )
-						{
-							changeMap.Remove(entry.Row);
-							found = false;
-						}
-						else if( change.Type == RowChangeType.Modify ) // preserve modified item - it is needed in modification event
-							oldItem = entry.Row.Item;
-						break;
-
-					case RowChangeType.Remove:
-						if( change.EditBeforeRemoving != null )
-						{
-							OnChanged(new RowChange<T>(entry.Row,
-								change.EditBeforeRemoving.IsReplacement
-									? RowChangeType.Replace
-									: RowChangeType.Modify,
-								i, change.AdditionalInfo));
-						}
-
-						oldItem = change.OldItem;
-						break;
-					}
-				}
-
-				if( found ) // not removed yet
-				{
-					_rows.RemoveAt(i, oldItem);
-				}
-			}
+			if( positions == null )
+			{
+				for( var i = _rows.Count - 1 ; i >= 0 ; i-- )
+				{
+					if( changeMap.TryGetValue(_rows[i].Row, out change) )
+						ApplyChangeAt(i, change, changeMap);
+				}
+			}
+			else
+			{
+				for( var p = positions.Count - 1 ; p >= 0 ; p-- )
+				{
+					if( changeMap.TryGetValue(_rows[positions[p]].Row, out change) )
+						ApplyChangeAt(positions[p], change, changeMap);
+				}
+			}
+		}
+
+		// Returns the ascending indices of the entries whose rows are in the change map, or null if
+		// all entries have to be visited.
+		private List<int> LocateChangedRows(ChangeMap<T> changeMap)
+		{
+			// The counts differ only if some row is held more than once; its keys do not lead to
+			// all of its entries then.
+			if( _keysByRow.Count != _rows.Count || changeMap.Count >= _rows.Count / FullWalkRatio )
+				return null;
+
+			var changedKeys = new List<object[]>(changeMap.Count);
+			foreach( var kv in changeMap )
+			{
+				object[] cachedKeys;
+				if( _keysByRow.TryGetValue(kv.Key, out cachedKeys) )
+					changedKeys.Add(cachedKeys);
+				else if( kv.Value.Type != RowChangeType.Add )
+					return null;
+			}
+
+			changedKeys.Sort(_keySetComparer);
+
+			// Each run of entries with equal keys is walked once, however many of its rows changed.
+			var positions = new List<int>(changedKeys.Count);
+			var position = 0;
+			for( var k = 0 ; k < changedKeys.Count ; k++ )
+			{
+				var keys = changedKeys[k];
+				if( k > 0 && _keySetComparer.Compare(changedKeys[k - 1], keys) == 0 )
+					continue;
+
+				position = FindRunStart(keys, position);
+				while( position < _rows.Count && _keySetComparer.Compare(keys, _rows[position].Keys) == 0 )
+				{
+					ChangeMap<T>.Entry change;
+					if( changeMap.TryGetValue(_rows[position].Row, out change) )
+						positions.Add(position);
+					position++;
+				}
+			}
+
+			// a row that is not where its keys lead can be found only by visiting all entries
+			return positions.Count == changedKeys.Count ? positions : null;
+		}
+
+		private void ApplyChangeAt(int index, ChangeMap<T>.Entry change, ChangeMap<T> changeMap)
+		{
+			var entry = _rows[index];
+
+			switch( change.Type )
+			{
+			case RowChangeType.Add:
+				// A row already in this view that is reported as added is not removed here.
+				break;
+
+			case RowChangeType.Replace:
+			case RowChangeType.Modify:
+				// The modify or replace notice is raised at the row's current index, before the
+				// row is moved.
+				OnChanged(new RowChange<T>(entry.Row, change.Type, index, change.AdditionalInfo));
+
+				// A row that keeps its place is dropped from the change map so AddItems does not
+				// add it again.
+				if( TryKeepPlace(index, entry) )
+					changeMap.Remove(entry.Row);
+				else if( change.Type == RowChangeType.Replace )
+					RemoveEntryAt(index, change.OldItem);
+				else // preserve modified item - it is needed in modification event
+					RemoveEntryAt(index, entry.Row.Item);
+				break;
+
+			case RowChangeType.Remove:
+				if( change.EditBeforeRemoving != null )
+				{
+					OnChanged(new RowChange<T>(entry.Row,
+						change.EditBeforeRemoving.IsReplacement
+							? RowChangeType.Replace
+							: RowChangeType.Modify,
+						index, change.AdditionalInfo));
+				}
+
+				RemoveEntryAt(index, change.OldItem);
+				break;
+
+			default:
+				RemoveEntryAt(index, default(T));
+				break;
+			}
+		}
+
+		// Optimization: a pinned row, or a row whose new keys are the same or still fit between its
+		// neighbours, keeps its place.
+		private bool TryKeepPlace(int index, Entry entry)
+		{
+			if( entry.Row.IsPinned )
+				return true;
+
+			var keys = ExtractKeys(entry.Row.Item);
+			if( entry.Keys.SequenceEqual(keys) )
+				return true;
+
+			if( index > 0 && _keySetComparer.Compare(keys, _rows[index - 1].Keys) < 0 )
+				return false;
+			if( index < _rows.Count - 1 && _keySetComparer.Compare(keys, _rows[index + 1].Keys) > 0 )
+				return false;
+
+			// The cached keys must be updated in place, or later comparisons would use the stale
+			// keys.
+			_rows._items[index].Keys = keys;
+			_keysByRow[entry.Row] = keys;
+			return true;
+		}
+
+		private void RemoveEntryAt(int index, T oldItem)
+		{
+			_keysByRow.Remove(_rows[index].Row);
+			_rows.RemoveAt(index, oldItem);
 		}
 
 		protected override void RebuildCore()
 		{
 			_rows.Clear(false);
+			_keysByRow.Clear();
 			var count = Source.View.Count;
 
 			_rows.EnsureCapacity(count);
 
 			foreach( var src in Source.View )
-				_rows.Add(MakeEntry(src), false);
+			{
+				var entry = MakeEntry(src);
+				_rows.Add(entry, false);
+				_keysByRow[entry.Row] = entry.Keys;
+			}
 
 			// One sort after loading everything is cheaper than keeping the order on each insert;
 			// the list's own notifications are suppressed with false.
@@ -401,6 +474,7 @@
 				startAt, _rows.Count - startAt,
 				_entryComparer,
 				entry);
+			_keysByRow[entry.Row] = entry.Keys;
 			_rows.Insert(insertAt, entry);
 		}
 
@@ -463,6 +537,26 @@
 			return -1;
 		}
 
+		// Returns the index of the first entry at or after startAt whose keys are not less than the
+		// given ones.
+		private int FindRunStart(object[] keys, int startAt)
+		{
+			var low = startAt;
+			var high = _rows.Count;
+
+			while( low < high )
+			{
+				var mid = low + ((high - low) >> 1);
+
+				if( _keySetComparer.Compare(_rows[mid].Keys, keys) < 0 )
+					low = mid + 1;
+				else
+					high = mid;
+			}
+
+			return low;
+		}
+
 		protected override IEnumerator<ViewRow<T>> GetEnumeratorCore()
 		{
 			foreach( var entry in _rows )
@@ -538,5 +632,10 @@
 		private IComparer<object[]> _keySetComparer;
 		private IComparer<Entry> _entryComparer;
 		private RowListWithEventsBase<Entry, T> _rows;
+		private Dictionary<ViewRow<T>, object[]> _keysByRow;
+
+		// Changed rows are searched by their keys only while they are fewer than one in this many
+		// rows; for larger changes one lookup per row is cheaper than the key comparisons.
+		private const int FullWalkRatio = 16;
 	}
 }
